Clearing the temp tables currently leaves the database without them. dropTempTables removes the endpoints table, and the only code here that creates tables is the start-up schema pass in init. A long-running program that wants to forget its endpoints therefore ends up with no table to write to, unless it repeats the whole setup.

Please offer a single call on the database object that leaves the temp tables present but empty. Called before init, it should fail clearly and drop nothing. Existing behaviour of init and dropTempTables must stay as it is.

dropTempTables does exactly one thing: it calls dropTable with "endpoints". That suits a caller who wants the table gone, but nothing follows to bring it back. Schema statements are run only by the loop in init, which walks the collected list and executes each statement on holdOpen. Once the drop has happened, the endpoints table stays missing until that loop runs again, and any worker that reads or writes it in the meantime probably fails with a missing-table error.

The tempting workaround is to call init a second time. I don't want to recommend that. init is the setup step that fills in LOG and holdOpen, and it runs the statements of all three workers, so using it to empty one table repeats far more than is needed. Making dropTempTables recreate the table is also wrong: its name promises a drop, and a caller may rely on the table being absent afterwards. A separate operation, resetTempTables, keeps both meanings clean, and a short summary on dropTempTables can point to it.

The new operation needs the same execution loop that init has. Rather than copy it, I move the loop into a private helper, runSchemaPayloads, which takes the list and runs it in order on holdOpen. init then hands its list to the helper. The statements, their order, the connection and the disposal of each command are the same as before, so start-up behaves identically.

Only the endpoint worker has to supply statements for the reset, because "endpoints" is the only table dropTempTables removes. I ask a fresh worker from getEndpointDatabaseWorker for its statements through GetTableClasses, the call init already makes. If another table joins dropTempTables later, its worker has to be consulted here too, so I say in a comment why one worker is enough. That the endpoint worker's list does create the endpoints table is what its name suggests, but it should be confirmed.

Order matters inside the reset. I collect the statements first, then drop, then run them. If collecting throws, the table and its rows are untouched. The same thinking applies to calling too early: holdOpen stays null until init runs, and without a check the drop would succeed and the first statement would then hit a null reference, leaving the table lost. So resetTempTables checks holdOpen before anything else and throws InvalidOperationException with the text "init must run before resetTempTables".

Take a database where init has run and endpoints holds three rows. Today dropTempTables issues DROP TABLE IF EXISTS "endpoints", the rows go and so does the table. That stays true of dropTempTables. With resetTempTables the same drop happens, then the endpoint statements run on holdOpen, and a count on endpoints should give 0 instead of an error. If the table is already missing, the IF EXISTS form makes the drop harmless and the reset still creates it. On an object whose init never ran, the reset throws and the three rows in an existing database remain.

Two limits are worth knowing. The drop and the recreation are separate steps, so another connection can briefly find no endpoints table between them, and a failure while recreating leaves it missing; calling the reset again is then the way back. Also, if the endpoint worker creates anything besides the endpoints table, those statements run against objects that still exist. They probably tolerate that already, since init would meet the same situation when it starts on an existing database, but the worker's statements should be checked. The method is offered on this class only; exposing it through the interfaces it implements is a separate step.

A test should run init, insert an endpoint, reset, and check that the table exists, is empty and accepts a new insert. It should also pin down that incident and talkgroup rows survive the reset, that dropTempTables alone still leaves endpoints absent, and that a reset before init throws without removing an existing table. The opening comment gains a sentence on the new operation and its need for init.

@@ -3,7 +3,8 @@
  * schema statements from the endpoint, incident and talkgroup workers, and runs them in order on
  * that connection. Later workers are fresh objects bound to this instance. dropTable and the
  * workers open their own connections through GetNewConnection. init must run before LOG or
- * holdOpen are used, since both stay null until then.
+ * holdOpen are used, since both stay null until then. resetTempTables empties the temp tables by
+ * dropping them and running the endpoint schema statements again, so it needs init first as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,35 @@
             incidentTables.GetTableClasses(schemaPayloads);
             talkgroupTables.GetTableClasses(schemaPayloads);
 
-            foreach (var payload in schemaPayloads)
-            {
-                using (IDatabaseCommand command = holdOpen.CreateCommand(payload))
-                {
-                    command.ExecuteNonQuery();
-                }
-            }
+            runSchemaPayloads(schemaPayloads);
         }
 
+        /// <summary>
+        /// Drops the temp tables and leaves them missing. Use resetTempTables to get them back empty.
+        /// </summary>
         public void dropTempTables()
         {
             dropTable("endpoints");
+        }
+
+        /// <summary>
+        /// Drops the temp tables and creates them again, so they are present but empty afterwards.
+        /// </summary>
+        public void resetTempTables()
+        {
+            // Checked before the drop, since the tables could not be created again without holdOpen.
+            if (holdOpen == null)
+            {
+                throw new InvalidOperationException("init must run before resetTempTables");
+            }
+
+            // dropTempTables only drops "endpoints", so the endpoint worker's statements are enough.
+            // They are collected first so that a failure here leaves the table untouched.
+            var schemaPayloads = new List<String>();
+            getEndpointDatabaseWorker().GetTableClasses(schemaPayloads);
+
+            dropTempTables();
+            runSchemaPayloads(schemaPayloads);
         }
 
         /// <summary>
@@ -86,6 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given schema statements on holdOpen, in list order.
+        /// </summary>
+        private void runSchemaPayloads(List<String> schemaPayloads)
+        {
+            foreach (var payload in schemaPayloads)
+            {
+                using (IDatabaseCommand command = holdOpen.CreateCommand(payload))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
         public IDatabaseConnection GetNewConnection()
         {
             return new DotNetDbConnection();
